When the base equipment screen is set up again with a list that lacks the selected item, that item stays selected and OK can still submit it. Drop such a selection, keep one that is still listed, and leave OK disabled after setup whenever nothing is selected.

SetUp stores the incoming list and hands it to table_controller through SetRecord, but it never looks at current_selected_. Only Select writes SingleSelectedInfo and switches ok_button_var.interactable, so a second SetUp leaves all three as the last Select left them. The button can then offer an item the table no longer holds. The same gap affects a first SetUp with no Select yet: the selection is null, but the button keeps whatever state it started with.

Take a selected item B from a list of A, B and C. If SetUp then receives A and C, B currently remains in current_selected_ and OK stays interactable, so a press sends B. With the change, the selection and SingleSelectedInfo become null and OK is disabled. If SetUp receives C, B and A instead, B is found, stays selected and OK stays enabled, which matters because changing the sort or order probably comes back through SetUp with the same items.

Clearing the selection on every SetUp would be simpler, but it would lose the player's choice on a mere reorder. Leaving it to the caller is also possible, since the scene state machine does call Select(null), but this class receives both the list and the selection, so it is the right place to keep them consistent. I search the list with CurrentSelected so that membership means the same thing it means to callers. The cleanup runs before SetRecord, so the controller does not receive the new records while still holding the old selection. The interactable switch moves out of Select into a small helper that SetUp shares, and Select still ends by applying it.

The caller passes a copy made with ToList, which keeps the same element objects; if the equipment objects themselves were rebuilt between calls, the selection would probably be dropped, and that is worth checking. The comment on the OK handler needs rewording, because the selection can now return to null through SetUp. Tests should pin down a selected item missing from the new list, one that only moved position, an empty list, and a first SetUp without any Select.

@@ -86,6 +86,14 @@
             table_controller.TableView.ContentsSizeBias = 80;
             table_controller.CanNotLimitbreakGrayOut = true;
 
+            // An item missing from the new list must not stay selected, or OK would still send it.
+            if (current_selected_ != null && !equip_list_.Exists(CurrentSelected))
+            {
+                current_selected_ = null;
+                table_controller.SingleSelectedInfo = null;
+            }
+            RefreshOkButton();
+
             table_controller.SetRecord(equip_list_);
             // Each handler is removed before it is added, so repeated SetUp calls leave exactly
             // one subscription per event.
@@ -159,8 +167,8 @@
         }
 
         /// <summary>
-        /// Sends the stored selection, which is null until Select supplies one; Select disables
-        /// this button in that case.
+        /// Sends the stored selection. It is null until Select supplies one and again after SetUp
+        /// drops it; this button is disabled while it is null.
         /// </summary>
         private void OnClickOk()
         {
@@ -262,6 +270,14 @@
             current_selected_ = target;
             table_controller.SingleSelectedInfo = target;
             table_controller.ReLayout();
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// OK can be pressed only while an item is selected.
+        /// </summary>
+        private void RefreshOkButton()
+        {
             if (current_selected_ == null)
             {
                 ok_button_var.interactable = false;
